When the gain is below 1, neighbouring bins can land on the same output index. Their magnitudes add up, but the frequency kept there is whichever bin came last, even if it is almost silent next to the others. A clear tone shifted down can therefore take its pitch from noise beside it. The frequency should follow the loudest contributing bin. Results for gains of 1 and above must not change.

The shifting loop sends each bin i to j = (int)(i * GetGain()). Into that slot it adds the magnitude from fftPlan[i], then assigns lastMagnitudes[i] * GetGain() as the frequency. The magnitude accumulates but the frequency is a plain overwrite, so on a shared index the highest source bin always wins. The existing comment says as much. That choice has nothing to do with the sound: a loud bin's frequency estimate can be replaced by that of a faint neighbour, and the summed energy is then resynthesised at the wrong pitch.

Take a gain of 0.5, with bin 20 at magnitude 10 and frequency 940, and bin 21 at magnitude 0.1 and frequency 1010. Both map to index 10. Today the slot ends up with magnitude 10.1 and frequency 505, which is the faint bin's value halved. With the loudest bin deciding, the magnitude is still 10.1 and the frequency is 470. With a gain of 0.8, bins 5 and 6 both map to 4; if bin 6 is the louder one, the result is the same as today.

I considered a magnitude-weighted average of the frequencies, since it would use every contributor. It would also produce a frequency that none of the sources has when two separate partials meet in one slot, and it would need a division guarded against silence. Picking the strongest bin keeps a real estimate and leaves the magnitude sum alone. Comparing against inputMagnitudes[j] would not work, because that is the running sum rather than the largest single contribution. A separate array of peaks would work but is unnecessary: for any non-negative gain the scaled index never decreases as i grows, so bins sharing an index are consecutive. Two locals are enough, one for the index being filled and one for the strongest magnitude seen in it, with the latter reset whenever the index changes.

Ties need a decision. I compare with >=, so equally strong bins still leave the last one's frequency in place, as now. This also covers silence: if every contributor is zero, the comparison still passes and the slot gets the same frequency as before. With a gain of 1 or more, consecutive bins never share an index, so every bin starts a fresh slot, passes the comparison against zero and writes exactly what it writes today. The loop bound and the early stop past fftSize / 2 stay as they are.

The comment above the loop would become false, so it has to state the new rule and why remembering one run is sufficient. The description at the top of the file should mention it too, since it is part of how the shift behaves. A test should use a gain of 0.5 with a strong even bin and a weak odd neighbour and check that the phase advance of the output follows the strong one. It should also swap the two strengths, try equal strengths, and confirm that output at gains of 1 and 2 is identical to the present output.

@@ -1,9 +1,10 @@
 /*
  * Transforms each spectrum frame passed to Process. Bins are converted from real and imaginary
  * parts into magnitude and an estimated true frequency, using the phase change since the previous
- * frame. Each bin is then moved to its index scaled by the gain value, and real and imaginary
- * parts are rebuilt from a running phase for each bin. The phase histories persist between frames
- * in fields and are cleared by ResetState.
+ * frame. Each bin is then moved to its index scaled by the gain value. Where several bins land on
+ * the same index, their magnitudes add up and the strongest of them sets the frequency. Real and
+ * imaginary parts are rebuilt from a running phase for each bin. The phase histories persist
+ * between frames in fields and are cleared by ResetState.
  */
 using System;
 using System.Linq;
@@ -73,12 +74,26 @@
         Array.Clear(inputFrequency, 0, fftSize);
         int j;
         // With a gain of 2 and an fftSize of 1024, bins 0 to 256 map to 0 to 512, and the loop
-        // stops at the first bin whose scaled index passes fftSize/2. Magnitudes that land on the
-        // same index add up, but the frequency stored there comes from the last source bin.
+        // stops at the first bin whose scaled index passes fftSize/2. A gain below 1 sends some
+        // neighbouring bins to the same index. Their magnitudes add up, and the frequency stored
+        // there is that of the strongest one, or of the last one among equals.
+        // The scaled index never falls as i grows, so bins that share an index follow each other
+        // and only the strongest magnitude of the current run has to be remembered.
+        int currentIndex = -1;
+        float strongest = 0;
         for (i = 0; i <= fftSize / 2 && (j = (int)(i * GetGain())) <= fftSize / 2; i++)
         {
+            if (j != currentIndex)
+            {
+                currentIndex = j;
+                strongest = 0;
+            }
             inputMagnitudes[j] += fftPlan[i];
-            inputFrequency[j] = lastMagnitudes[i] * GetGain();
+            if (fftPlan[i] >= strongest)
+            {
+                strongest = fftPlan[i];
+                inputFrequency[j] = lastMagnitudes[i] * GetGain();
+            }
         }
         for (i = 1; i <= fftSize / 2; i++)
         {
